An activity that has been stopped too early, or that should simply run longer, has no light way to get another finish time. Stopping only ever sets the time to now and skips activities that are already over, while a full update deletes all awards and rules and inserts them again as new rows. We want to give one or more activities, finished ones included, a new finish time that is still ahead, leaving awards and rules untouched. A time that is not ahead, or not after the start of every chosen activity, should answer no and change nothing.

The finish time of an activity can be moved in two ways today. SetStopActivity takes a list of IDs and sets the time to now, but only where x.FinishDate > DateTime.Now holds. UpdateActivity can write any finish time, because it passes the whole activity to Modify, but it then calls SaveAwardsAndRules, which deletes the awards and rules and inserts those in the report as new rows.

So a stop is easy to make and clumsy to take back. Whoever wants three more days has to send the complete award and rule lists along with the date, and whatever is left out of the report is deleted. Even when the lists are complete, the rows are new ones with new IDs. Any record elsewhere that points to an award by ID would lose its target; whether such records exist still has to be checked, but a change of date should not raise the question at all.

I want an operation beside SetStopActivity that has the same shape: a list of string IDs, a DateTime, and ok or no as the answer. It loads the matching activities through Repository.Filter, sets FinishDate on each and calls Repository.SaveChanges. It never goes near SaveAwardsAndRules, so awards and rules keep their rows.

One alternative is to let UpdateActivity treat missing lists as "leave the children alone". I reject that, because it changes what an existing call means: today whatever the report lacks is deleted, and a caller may rely on that to clear the awards. Another is an optional date on SetStopActivity, but its filter deliberately passes over finished activities, and those are exactly the ones that need reopening. A method called stop that extends an activity would also read badly. A separate method named SetActivityFinishDate says what it does.

Two conditions guard the new date. It must be later than now, since ending an activity is the job of SetStopActivity. It must also be later than StartDate for every activity found, because an activity that finishes before it starts could never run. I check the second condition on the loaded list before any object is altered, so a single bad activity blocks the whole call and nothing is half applied. Skipping only the offending ones would return ok while part of the selection kept its old date, and the plain string result has no room to say so.

Take activity 4, which starts on 1 June and was stopped on 5 June, and suppose it is now 6 June. Under the present lines SetStopActivity with "4" finds nothing, as its FinishDate is already past, and a new date is possible only through UpdateActivity with its replacement of the children. With the new method, "4" and 20 June set FinishDate to 20 June and return ok. If the list is "4" and "9", and activity 9 starts on 1 July, the same date returns no and both activities keep what they have.

IDs that match no activity are passed over, in line with how stopping already filters. A null list acts as empty and ends in no. Setting the date an activity already has probably also gives no, because SaveChanges then most likely reports no changed row; I accept that, since the answer follows the same SaveChanges() > 0 rule. The comparison with now uses DateTime.Now, so the date is expected in local time.

Both the delete and the stop method parse the IDs with the same expression, and the new one would be its third copy. I move it into a small private helper, ParseIds. It still ends in ToList, so a non-numeric ID throws before the calling method has changed anything. Delete and stop behave as they do now. The remark on early parsing goes with the helper, and the delete method keeps a short one of its own.

The controllers mostly hold this service as IActivityAwardsService, so they cannot reach the new method through that type until the interface declares it. The class itself is public, and one controller already creates it directly for a lookup, so the method is usable from the start and no existing call has to change. The header comment, which describes stopping as the only change of finish time, needs a sentence on the new ability, and the comment in UpdateActivity should point to the gentler route.

Tests should pin down that a stopped activity gets the new date and that its awards and rules keep their IDs. They should also cover a date in the past, and a mixed list in which one activity starts too late, where every FinishDate must stay as it was. The existing check that activity 1 has a FinishDate no later than now should keep passing, since the stopping filter itself does not change.

@@ -3,8 +3,9 @@
  * Adding or updating saves the material first to get its ID, then writes the activity, then calls
  * SaveAwardsAndRules, which deletes the activity's awards and rules and inserts the report's ones
  * as new rows. Deleting reuses that helper with an empty report before removing the activities.
- * Stopping moves the finish time of unfinished activities to now, and results come back as the
- * strings ok or no.
+ * Stopping moves the finish time of unfinished activities to now. A finish time still ahead can be
+ * set for any activity, finished ones included, without touching its awards or rules. Results come
+ * back as the strings ok or no.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             activity.MaterialManageID = SaveMaterial(materialManage, activity.MaterialManageID);
             Modify(activity);
             // Awards and rules absent from the report are deleted, because the helper replaces
-            // them all.
+            // them all. To move only the finish time, SetActivityFinishDate leaves them in
+            // place.
             SaveAwardsAndRules(activity.ID, awardReport);
             return "ok";
         }
@@ -122,6 +124,15 @@
         }
 
         /// <summary>
+        /// Parses every ID before returning, so a non-numeric ID throws before the caller changes
+        /// anything; a null list acts as empty.
+        /// </summary>
+        private static List<int> ParseIds(IList<string> ids)
+        {
+            return (ids ?? new List<string>()).Select(int.Parse).ToList();
+        }
+
+        /// <summary>
         /// 活动及其奖项和规则，每次读出新的对象
         /// </summary>
         public AwardReport GetActivityAwardsList(int id)
@@ -155,9 +166,8 @@
         /// </summary>
         public string SetDeteleActivity(IList<string> ids)
         {
-            // ToList parses every ID up front, so a non-numeric ID throws before anything is
-            // deleted; a null list acts as empty.
-            List<int> idList = (ids ?? new List<string>()).Select(int.Parse).ToList();
+            // All IDs are parsed before anything is deleted.
+            List<int> idList = ParseIds(ids);
             foreach (int id in idList)
             {
                 SaveAwardsAndRules(id, new AwardReport());
@@ -169,11 +179,39 @@
         }
 
         /// <summary>
+        /// 延长或重新开放活动：结束时间改为finishDate，奖项和规则不变
+        /// </summary>
+        public string SetActivityFinishDate(IList<string> ids, DateTime finishDate)
+        {
+            List<int> idList = ParseIds(ids);
+            // Ending an activity is left to SetStopActivity, so only a time still ahead is
+            // accepted.
+            if (finishDate <= DateTime.Now)
+            {
+                return "no";
+            }
+            List<ActivityAwards> activities = Repository.Filter(x => idList.Contains(x.ID)).ToList();
+            // An activity has to start before it finishes. One that would not blocks the whole
+            // call, and this is checked before any of them is changed.
+            if (activities.Any(x => x.StartDate >= finishDate))
+            {
+                return "no";
+            }
+            // Unlike stopping, this also reaches activities that have already finished.
+            foreach (ActivityAwards activity in activities)
+            {
+                activity.FinishDate = finishDate;
+            }
+            // IDs that match no activity are passed over.
+            return Repository.SaveChanges() > 0 ? "ok" : "no";
+        }
+
+        /// <summary>
         /// 停止进行中或未开始的活动：结束时间改为现在
         /// </summary>
         public string SetStopActivity(IList<string> ids)
         {
-            List<int> idList = (ids ?? new List<string>()).Select(int.Parse).ToList();
+            List<int> idList = ParseIds(ids);
             // Only activities whose FinishDate is still ahead are changed. An activity due to end
             // tomorrow gets the current time, while one that ended yesterday keeps its date.
             foreach (ActivityAwards activity in Repository.Filter(x => idList.Contains(x.ID) && x.FinishDate > DateTime.Now))
